The TryConvertToInt64 extensions describe themselves as converting to long "ignoring decimal place values", but they do the opposite: 3.7 or 2.5m makes them return false. A caller who only wants the whole part has to truncate the value first, and has to handle null separately for the nullable types. Let callers choose, for decimal, double and their nullable forms, to have decimal places cut off towards zero instead of rejected. Any value whose whole part fits into a long should then convert. Existing calls must keep their results, and the documentation should say what really happens.

The four TryConvertToInt64 extensions carry a summary that promises a conversion "ignoring decimal place values". The code does something else. The decimal and double versions call Convert.ToInt64, which rounds, and then return whether the rounded long equals the input. Any input with a fraction fails that comparison, so decimal places are a reason for rejection and are not ignored. The two nullable versions pass a present value on to the same logic, so their summaries are wrong in the same way.

Two inputs show this. For the double 3.7, Convert.ToInt64 gives 4, the comparison of 4 with 3.7 is false, and the method returns false while longValue holds 4. For the decimal 2.5, the conversion gives 2 and the result is again false. A caller who trusts the summary expects 3 and 2 with a result of true. Such a caller also cannot safely use the number left in longValue after a failure, because 4 is a rounded value and not the whole part of 3.7.

I could make the behaviour match the summary by truncating always, but that would change results for existing calls with fractional input. The strict check is useful in its own right, since it tells a caller that no information was lost. Code elsewhere probably relies on it to refuse fractional input. The strict behaviour therefore stays as it is, its summaries get corrected, and truncation becomes something the caller asks for explicitly.

For the shape of the choice I prefer a second signature with a bool named ignoreDecimalPlaces over an optional parameter on the present methods. An optional parameter would replace the existing signature, and assemblies already compiled against this shared class would no longer find the method. With an overload, the two-argument methods remain and simply delegate with false. The flag goes before the out parameter, so the result stays last as it is today.

The remaining question is where to truncate. It is tempting to relax only the final comparison, for instance by returning true whenever the flag is set. That would be wrong, because Convert.ToInt64 has already rounded by then: 3.7 would come out as 4. Truncating the value before anything else avoids this. With the flag set, 3.7 becomes 3, converts to 3, compares equal and returns true. For 2.5m the value becomes 2 and the result is 2 with true.

Doing it first also matters for the range check in the decimal version. The value 9223372036854775807.5m is greater than long.MaxValue, so the present condition catches it. Its whole part, however, is exactly long.MaxValue and fits. If the truncation came after the range check, this value would still be refused although the caller asked for decimal places to be ignored. With the truncation in front, it yields 9223372036854775807. The same holds at the lower end, where -9223372036854775808.5m becomes long.MinValue.

Truncation goes towards zero, and I want that for negative numbers too, because cutting off decimal places means exactly that. The decimal -2.5 gives -2, not -3, so Math.Floor would be the wrong tool. For the double -0.5, Math.Truncate gives negative zero, which converts to 0 and still compares equal to 0, so the method returns true. decimal.Truncate and Math.Truncate are both in the base class library, and the file already imports System.

The double version has special values to consider. Math.Truncate returns NaN for NaN and leaves both infinities unchanged, so the explicit IsNaN test and the two range comparisons see the same values as before. The flag cannot turn any of them into a number. At the upper edge, long.MaxValue becomes 2 to the power of 63 when it is compared as a double, so exactly that value passes the comparison and Convert.ToInt64 then overflows inside the try. Truncation does not alter this case, because the value is already whole.

The nullable versions need the flag as well, otherwise callers with a decimal? or double? would still have to unwrap the value themselves. They only pass it on with value.Value. A missing value keeps its present meaning: true with 0, whichever way the flag is set. That fits the new parameter, which decides only about decimal places and says nothing about null.

Two comments beside the conversion need a small correction. They say that the equality check rejects any fractional input and that 3.7 gives false, which would no longer hold for every call. The check itself can stay for both modes, since a truncated value always passes it once it has been converted. The comments should therefore speak of fractions that are still present in the value at that point.

Tests should pin both modes side by side. Without the flag, 3.7 and 2.5m return false and 3.0 returns true with 3. With the flag, 3.7 gives 3, -2.5m gives -2, and the two decimal values half a step beyond the long limits give the limits themselves. Decimal values such as 9223372036854775808m must still return false with the flag set, as must NaN, the infinities and the double 2 to the power of 63. A null input should give true and 0 in both modes.

@@ -8,29 +8,57 @@
     public static class ValvaRiaAPISharedCommonExtensions
     {
         /// <summary>
-        /// Convert a nullable decimal value to long ignoring decimal place values.
+        /// Convert a nullable decimal value to long, rejecting values with decimal places.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="longValue">If successfull the converted value.</param>
         /// <returns>True if successfull converted or no value given, false otherwise.</returns>
         public static bool TryConvertToInt64(this decimal? value, out long longValue)
         {
+            return TryConvertToInt64(value, false, out longValue);
+        }
+
+        /// <summary>
+        /// Convert a nullable decimal value to long, optionally ignoring decimal place values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="ignoreDecimalPlaces">True to cut off decimal places, false to reject them.</param>
+        /// <param name="longValue">If successfull the converted value.</param>
+        /// <returns>True if successfull converted or no value given, false otherwise.</returns>
+        public static bool TryConvertToInt64(this decimal? value, bool ignoreDecimalPlaces, out long longValue)
+        {
             // A missing value counts as success with 0, so callers cannot tell null from zero by
             // the result.
             if (value.HasValue)
-                return TryConvertToInt64(value.Value, out longValue);
+                return TryConvertToInt64(value.Value, ignoreDecimalPlaces, out longValue);
             longValue = 0;
             return true;
         }
 
         /// <summary>
-        /// Convert a decimal value to long ignoring decimal place values.
+        /// Convert a decimal value to long, rejecting values with decimal places.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="longValue">If successfull the converted value.</param>
         /// <returns>True if successfull converted, false otherwise.</returns>
         public static bool TryConvertToInt64(this decimal value, out long longValue)
         {
+            return TryConvertToInt64(value, false, out longValue);
+        }
+
+        /// <summary>
+        /// Convert a decimal value to long, optionally ignoring decimal place values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="ignoreDecimalPlaces">True to cut off decimal places, false to reject them.</param>
+        /// <param name="longValue">If successfull the converted value.</param>
+        /// <returns>True if successfull converted, false otherwise.</returns>
+        public static bool TryConvertToInt64(this decimal value, bool ignoreDecimalPlaces, out long longValue)
+        {
+            // Truncating before the range check keeps values like long.MaxValue + 0.5m convertible.
+            if (ignoreDecimalPlaces)
+                value = decimal.Truncate(value);
+
             // The range check comes first so out-of-range values return false without relying on
             // the exception.
             if (value < long.MinValue || value > long.MaxValue)
@@ -42,7 +70,7 @@
             try
             {
                 // Convert.ToInt64 rounds to the nearest even integer, e.g. 2.5 gives 2; the
-                // equality check then rejects any fractional input.
+                // equality check then rejects any fraction still present in the value.
                 longValue = Convert.ToInt64(value);
                 return ((decimal)longValue == value);
             }
@@ -54,29 +82,57 @@
         }
 
         /// <summary>
-        /// Convert a nullable double value to long ignoring decimal place values.
+        /// Convert a nullable double value to long, rejecting values with decimal places.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="longValue">If successfull the converted value.</param>
         /// <returns>True if successfull converted or no value given, false otherwise.</returns>
         public static bool TryConvertToInt64(this double? value, out long longValue)
         {
+            return TryConvertToInt64(value, false, out longValue);
+        }
+
+        /// <summary>
+        /// Convert a nullable double value to long, optionally ignoring decimal place values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="ignoreDecimalPlaces">True to cut off decimal places, false to reject them.</param>
+        /// <param name="longValue">If successfull the converted value.</param>
+        /// <returns>True if successfull converted or no value given, false otherwise.</returns>
+        public static bool TryConvertToInt64(this double? value, bool ignoreDecimalPlaces, out long longValue)
+        {
             // As with the decimal overload, null yields true and 0.
             if (value.HasValue)
-                return TryConvertToInt64(value.Value, out longValue);
+                return TryConvertToInt64(value.Value, ignoreDecimalPlaces, out longValue);
             longValue = 0;
             return true;
 
         }
 
         /// <summary>
-        /// Convert a double value to long ignoring decimal place values.
+        /// Convert a double value to long, rejecting values with decimal places.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="longValue">If successfull the converted value.</param>
         /// <returns>True if successfull converted, false otherwise.</returns>
         public static bool TryConvertToInt64(this double value, out long longValue)
         {
+            return TryConvertToInt64(value, false, out longValue);
+        }
+
+        /// <summary>
+        /// Convert a double value to long, optionally ignoring decimal place values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="ignoreDecimalPlaces">True to cut off decimal places, false to reject them.</param>
+        /// <param name="longValue">If successfull the converted value.</param>
+        /// <returns>True if successfull converted, false otherwise.</returns>
+        public static bool TryConvertToInt64(this double value, bool ignoreDecimalPlaces, out long longValue)
+        {
+            // NaN and the infinities are unchanged by truncation, so the checks below still apply.
+            if (ignoreDecimalPlaces)
+                value = Math.Truncate(value);
+
             // NaN fails every comparison, so it must be tested explicitly or it would slip past
             // the range check.
             if (double.IsNaN(value) || value < long.MinValue || value > long.MaxValue)
@@ -87,7 +143,7 @@
 
             try
             {
-                // Rounding then comparing rejects fractions, e.g. 3.7 rounds to 4 and 4 != 3.7
+                // Rounding then comparing rejects fractions still present, e.g. 3.7 rounds to 4 and 4 != 3.7
                 // gives false.
                 longValue = Convert.ToInt64(value);
                 return (longValue == value);
